The error log is written from many parts of the program: the control form, the front panel, the LCD server, display handling and the pattern window. Nothing stops two of these from writing at the same moment. When they do, the second write fails with an I/O error, the entry is lost, and a new exception escapes into a catch block that was only trying to log. Exporting the log to a removable drive can fail in the same way if an entry is being written during the copy. Concurrent logging and export within the program should wait for each other instead of failing.

Both SaveError and SaveException open the log with File.AppendText and write their entry inside a using block. Nothing coordinates these calls. Callers come from the LCD server start-up, display enumeration, the pattern window, the front panel update loop and the control form, so it is quite likely that two of them run on different threads at about the same moment.

File.AppendText opens the file for writing and shares it for reading only. While one StreamWriter holds the file, a second AppendText asks for write access on a handle that does not share writing. That request fails with an IOException saying the file is in use by another process. The comments on both methods already say nothing here catches errors, so that IOException goes straight back to the caller. Nearly every caller is inside its own catch block, which makes the result worse. The exception the caller wanted to record is lost, and a new, unrelated I/O exception escapes from the handler.

ExportErrorLog has the same problem from the other side. It copies the log with FileInfo.CopyTo to every root from EDIDSerializer.RMV_PATHS. The copy opens the source for reading and probably does not allow another writer. If an entry is being appended at that moment, the copy to that drive fails. The inner catch flashes the LED, logs "Error copying error log to E:\" (for the root "E:\"), and moves on to the next drive. That drive never gets the export, even though nothing was wrong with it.

I will take one private lock object for the class and hold it in three places: around the body of SaveError, around the body of SaveException, and around the CopyTo call in ExportErrorLog. The two SaveExceptionNoisy overloads and the one-argument SaveException all end up in SaveException(e, customMessage), so they are covered without any change. The LED flash in the noisy overloads stays outside the lock. It has nothing to do with the file, and there is no reason to flash while holding the log.

I also considered catching the IOException and retrying the open a few times. That still lets an entry be lost under load. It also adds waits and guesses a retry count, and it would change the rule that write failures reach the caller, which the summaries document. A lock removes the collision inside the process and leaves every other failure, such as a full or read-only disk, behaving as before. Another idea was to copy the log once to a local snapshot outside any lock and export that. But making the snapshot would itself need the lock, and it would leave a second file in _DEBUG that nothing cleans up. Holding the lock only for each CopyTo is simpler.

The cost is that a thread wanting to log waits while a copy to a slow removable drive runs. Export is a rare action started by the user from the front panel, and the log is small, so a short wait is better than a lost entry. The lock covers one drive at a time, not the whole loop, so writers can get in between drives. That also keeps the Thread.Sleep(650) in the error paths and the "Done." pause outside the lock.

Reentrancy needs a check. In ExportErrorLog the CopyTo sits inside lock(_logLock) inside the inner try. When CopyTo throws, the lock block is left and the monitor is released before the catch runs. The catch's call to SaveExceptionNoisy therefore takes the lock fresh. Even if some future path logged while already holding the lock, Monitor locks are reentrant on the same thread, so it would not deadlock. The outer catch and its SaveException call are in the same position.

I am moving the timestamp inside the lock together with the rest of the entry. DateTime.Now is read after the lock is taken, so entries appear in the file in timestamp order, and each entry's header, message, exception text and line of equals signs stay together. The entry format does not change at all: the same "\nLOG ENTRY: ERROR" and "\nLOG ENTRY: EXCEPTION" headers, the same two timestamp patterns (with "-" for errors and a space for exceptions), and the same separator line. Anything that reads exported logs sees identical text.

The static constructor does not need the lock. The runtime runs a type initializer once and blocks other threads until it finishes, so the directory and the empty file exist before any method can reach the lock. The lock only coordinates threads in this process. Another program holding the file open can still cause the same IOException, and that failure still reaches the caller as the summaries describe.

Here is an example. Thread A is inside SaveException(e, "Error enumerating displays") while thread B calls SaveException(e2, "The LCD server could not be started."). Today B's AppendText throws IOException. The LCD start-up catch block gets that new exception, and e2 is never recorded. With the lock, B waits until A's using block disposes the writer. Then B appends its own entry with a timestamp no earlier than A's, and both callers return normally. For export to "E:\": today a write landing during the copy leaves E:\ERROR.VPLOG missing or stale and adds an "Error copying error log to E:\" entry. With the lock, the write waits for the copy, or the copy waits for the write, and E:\ERROR.VPLOG matches the log at that moment.

The comments need small updates. The file header gets a sentence saying writes and the export copy are serialised. The SaveError and SaveException summaries say the entry is written while holding the lock, while keeping the note that write failures still propagate. The ExportErrorLog summary says each drive's copy holds the same lock. The comment above CopyTo explains that the lock is released before the catch logs a failure.

A test should start a few dozen threads that each call SaveException and SaveError on the same log at once. It should check that none of them throws, that the number of "LOG ENTRY:" headers added equals the number of calls, and that every header is followed by its own message line before the next separator. A second test should log in a loop on one thread while ExportErrorLog copies to a temporary folder standing in for a drive root. It should check that no "Error copying error log" entry appears and that the exported file is a prefix of the final log.

@@ -3,7 +3,8 @@
  * the first time the class is used. Each entry is a blank line, a header with a timestamp, a
  * message line and a line of equals signs; exception entries also include e.ToString(). The noisy
  * overloads call LCDCONTROL.LEDFlash before writing. ExportErrorLog copies the log to the root of
- * every removable drive.
+ * every removable drive. Entry writes and the export copy share one lock, so threads of this program
+ * append whole entries in turn and never collide with each other or with an export.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     private static string _ERROR_SAVE_LOC = "_DEBUG\\";
     private static string _ERROR_LOG_FN = "ERROR.VPLOG";
     private static string _ERROR_LOG_FN_E = "ERROR.VPLOG";
+    // Serialises access to the log file: AppendText shares the file for reading only, so a second
+    // concurrent writer (or a copy during a write) would otherwise fail with an IOException.
+    private static readonly object _logLock = new object();
 
     public static string ERROR_SAVE_LOC { get { return _ERROR_SAVE_LOC; } }
     public static string ERROR_LOG_FN { get { return _ERROR_LOG_FN; } }
@@ -36,16 +40,20 @@
 
     /// <summary>
     /// Nothing here catches errors, so a write failure propagates to the caller. The timestamp puts
-    /// "-" between date and time, whereas SaveException uses a space.
+    /// "-" between date and time, whereas SaveException uses a space. The entry is written while
+    /// holding the log lock, so concurrent callers append whole entries one after another.
     /// </summary>
     public static void SaveError(string error) 
     {
-      using (StreamWriter w = File.AppendText(ERROR_SAVE_LOC+ERROR_LOG_FN)) 
+      lock(_logLock)
       {
-        w.Write("\nLOG ENTRY: ERROR");
-        w.WriteLine(" (" + DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss.fff")+")");
-        w.WriteLine("Message: " + error);
-        w.WriteLine("============================================================");
+        using (StreamWriter w = File.AppendText(ERROR_SAVE_LOC+ERROR_LOG_FN)) 
+        {
+          w.Write("\nLOG ENTRY: ERROR");
+          w.WriteLine(" (" + DateTime.Now.ToString("yyyy-MM-dd-HH:mm:ss.fff")+")");
+          w.WriteLine("Message: " + error);
+          w.WriteLine("============================================================");
+        }
       }
     }
     public static void SaveException(Exception e)
@@ -54,17 +62,21 @@
     }
     /// <summary>
     /// The write is not guarded, so an I/O failure here escapes even when the caller is already
-    /// inside its own catch block.
+    /// inside its own catch block. The entry is written while holding the log lock, so another
+    /// thread of this program logging at the same time waits instead of failing to open the file.
     /// </summary>
     public static void SaveException(Exception e, string customMessage)
     {
-      using(StreamWriter w = File.AppendText(ERROR_SAVE_LOC+ERROR_LOG_FN))
+      lock(_logLock)
       {
-        w.Write("\nLOG ENTRY: EXCEPTION");
-        w.WriteLine(" (" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ")");
-        w.WriteLine("Message: " + customMessage);
-        w.WriteLine(e.ToString());
-        w.WriteLine("============================================================");
+        using(StreamWriter w = File.AppendText(ERROR_SAVE_LOC+ERROR_LOG_FN))
+        {
+          w.Write("\nLOG ENTRY: EXCEPTION");
+          w.WriteLine(" (" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + ")");
+          w.WriteLine("Message: " + customMessage);
+          w.WriteLine(e.ToString());
+          w.WriteLine("============================================================");
+        }
       }
     }
     public static void SaveExceptionNoisy(Exception e) 
@@ -80,6 +92,7 @@
 
     /// <summary>
     /// Gets the drive roots from EDIDSerializer.RMV_PATHS, which rescans the drives on each read.
+    /// Each copy holds the log lock, so no entry is appended while a drive is being written.
     /// If the copy to one drive fails, it is logged noisily and the next drive is tried. Whatever
     /// happens, the method ends by showing "Done." and restoring the detail title.
     /// </summary>
@@ -94,8 +107,11 @@
           try
           {
             // Overwrites any previous export. For example, the root "E:\" gives the destination
-            // "E:\ERROR.VPLOG".
-            _debugLog.CopyTo(path + _ERROR_LOG_FN_E, true);
+            // "E:\ERROR.VPLOG". The lock is released before the catch below logs a failure.
+            lock(_logLock)
+            {
+              _debugLog.CopyTo(path + _ERROR_LOG_FN_E, true);
+            }
           }
           catch(Exception e) 
           {
